When adding an existing shared dimension, the dialog offers every shared dimension from the data server in one flat list, and scrolling is the only way through it. On a server with many shared dimensions, finding the right one is slow, and a dimension known only by one of its lower-level attributes is hard to find. Let the user type part of a name above the list to narrow it, ignoring case and matching attributes at any level. Keep the current selection while it still matches. Adding must be impossible when nothing matches. The new-dimension-only form should look as it does now.

The constructor binds lbListaWymiarowWspolnych directly to whatever MenadzerModelu returns for the model's data server and selects the first entry if there is one. Nothing after that changes the contents of the list, so its length is simply the number of shared dimensions on the server. With a handful of them that is fine. With a few dozen the user scrolls and reads, and only the entry itself is there to go by, although a shared attribute can carry a chain of lower attributes beneath it.

The need is therefore a narrowing step between the loaded data and the bound list. I want it to be plain text input: one box directly above the list, reacting to each keystroke. A separate search button would add a click and a caption that needs translating, while a box that narrows the list as one types needs no text of its own.

I build the box in this class rather than in the form's designer part, because the change should stay within the dialog's own logic. The box takes the list's position and width, and the list moves down by the box's height plus 4 pixels and loses the same amount of height. The overall footprint stays practically the same, so the neighbouring controls need no shifting. The height is read only after the box joins its parent, since a single-line text box sizes itself from the font it inherits there.

The order of initialization matters. UstalAktywnoscKontrolek is called by the handler for radio changes, and the generated initialization can probably raise such a change when it sets the default radio button, before the rest of the constructor body runs. If the box were created later in the constructor, that early call would hit a null reference. A field initializer runs before the constructor body, so the box exists by then, and its enabled state is set again when it is placed.

For the data I keep a private copy of all loaded shared attributes, taken from the list's items right after binding. Filtering then always starts from the full set and preserves its order. Copying also means I never remove anything from the collection the manager hands out, which may be used elsewhere. Asking the server again on each keystroke would be the other option, but it would be slower and could change the list under the user's hands while typing.

Matching walks the chain from the shared attribute down through AtrybutPodrzedny and accepts the entry as soon as one Nazwa contains the typed text. Comparison uses the current culture and ignores case, which suits names typed by people. The text is trimmed first, so a stray space does not empty the list, and an empty filter matches every entry because an empty string is found at position 0. Diacritics still count as different letters, and I leave that alone.

Take three shared dimensions in this order: Klient, Data with the lower attributes Rok and Miesiac, and Produkt. Today all three are always listed, and Klient is selected when the dialog opens. With the filter, typing "mies" leaves only Data, because its third level matches, and Data becomes selected. Typing "d" instead leaves Data and Produkt; if Produkt was selected beforehand it stays selected, now at index 1 rather than 2.

Selection needs that explicit care because rebinding the list moves the selection to the start. I remember the selected attribute before binding the filtered list and look it up afterwards. If it is no longer there, the first match is selected, so whatever the add button acts on is always an entry the user can see. One consequence is that a selection lost to a filter is not brought back when the filter is cleared; a match selected in its place stays selected at that point.

The case of no match is the one that could do harm. The add button is enabled for the shared mode only when SelectedIndex is not -1, and that rule is re-evaluated in UstalAktywnoscKontrolek. An emptied list does have index -1, but I do not want to depend on the list raising SelectedIndexChanged when its contents vanish. The filter handler therefore calls UstalAktywnoscKontrolek itself after rebinding. Typing "xyz" in the example gives an empty list and a disabled button, and clearing the box brings back all three entries and enables it again.

The box follows the same mode rule as the list: it is enabled only while rbIstniejacyWymiarWspolny is checked. It also has to disappear together with the list when the constructor is told not to offer shared dimensions. The editor of shared dimensions opens the dialog with a null model and false for that argument, so nothing is loaded, the copy stays empty and the box is hidden. The constructors and public properties that callers use keep their signatures.

For keyboard users the box should come just before the list in tab order. It gets the list's TabIndex, and because equal values are resolved by position in the parent's collection, I also place it at the list's index there. It is added after the constructor has applied translations to the form, so the language manager is not asked for a caption that does not exist.

A test should pin down that an empty or blank filter shows every entry in the loaded order, that a match on a lower attribute keeps its top entry, and that case makes no difference. It should also check that a still-matching selection survives, that a filtered-out one gives way to the first match, and that no match disables the add button until the filter is relaxed. Opening the dialog with a null model and without shared dimensions should show no filter box. The layout is worth a look by eye at a larger font.

@@ -1,12 +1,14 @@
 /*
  * Dialog for adding a dimension: the user either defines a new one (name, description, value type,
  * options) or picks an existing shared dimension from a list loaded from the model's data server.
- * UstalAktywnoscKontrolek runs on each radio, name and list change, and keeps the inputs and the
+ * A filter box above that list narrows it by attribute name.
+ * UstalAktywnoscKontrolek runs on each radio, name, list and filter change, and keeps the inputs and the
  * add button in step with the chosen mode. bDodaj_Click checks the names against the model and
  * sets DialogResult to OK only when every check passes. UtworzNowyWymiar then builds the Wymiar
  * and its attribute chain from the same control state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MireMex.Kontrolki;
 
@@ -19,6 +21,14 @@
         /// in bDodaj_Click are skipped.
         /// </summary>
         private Model model;
+
+        /// <summary>
+        /// All shared attributes loaded for the list, in their original order; the filter picks from them.
+        /// </summary>
+        private readonly List<WspolnyAtrybutWymiaru> wszystkieWymiaryWspolne = new List<WspolnyAtrybutWymiaru>();
+
+        // Created here, because UstalAktywnoscKontrolek may already run during InitializeComponent.
+        private readonly TextBox tbFiltrWymiarowWspolnych = new TextBox();
 
         public string NazwaWymiaru
         {
@@ -75,7 +85,11 @@
                 lbListaWymiarowWspolnych.DataSource = MenadzerModelu.Instance.PobierzListeAtrybutowWymiarowWspolnych(model.SerwerDanych);
                 if (lbListaWymiarowWspolnych.Items.Count > 0)
                     lbListaWymiarowWspolnych.SelectedIndex = 0;
-            }
+                foreach (WspolnyAtrybutWymiaru atrybut in lbListaWymiarowWspolnych.Items)
+                    wszystkieWymiaryWspolne.Add(atrybut);
+            }
+
+            DodajFiltrWymiarowWspolnych();
 
             // rbNowyWymiar keeps its designer Checked state, so the dialog still works, in
             // new-dimension mode only. The remaining controls move up 30 px and the form shrinks
@@ -85,6 +99,7 @@
                 this.rbNowyWymiar.Visible = false;
                 this.rbIstniejacyWymiarWspolny.Visible = false;
                 this.lbListaWymiarowWspolnych.Visible = false;
+                this.tbFiltrWymiarowWspolnych.Visible = false;
                 this.line1.Visible = false;
                 this.cbWiecejPolWymiarWspolny.Visible = false;
                 this.lNazwaWymiaru.Top -= 30;
@@ -142,6 +157,7 @@
         private void UstalAktywnoscKontrolek()
         {
             lbListaWymiarowWspolnych.Enabled = rbIstniejacyWymiarWspolny.Checked;
+            tbFiltrWymiarowWspolnych.Enabled = rbIstniejacyWymiarWspolny.Checked;
             // Trim keeps the button disabled for a name made only of spaces.
             bDodaj.Enabled = (rbNowyWymiar.Checked && tbNazwaWymiaru.Text.Trim() != "") || (rbIstniejacyWymiarWspolny.Checked && lbListaWymiarowWspolnych.SelectedIndex != -1);
             tbNazwaWymiaru.Enabled = rbNowyWymiar.Checked;
@@ -163,6 +179,64 @@
         private void lbListaWymiarowWspolnych_SelectedIndexChanged(object sender, EventArgs e)
         {
             UstalAktywnoscKontrolek();
+        }
+
+        /// <summary>
+        /// Places the filter box at the top of the area taken by the shared list; the list gives up
+        /// the height the box needs.
+        /// </summary>
+        private void DodajFiltrWymiarowWspolnych()
+        {
+            Control rodzic = lbListaWymiarowWspolnych.Parent;
+            tbFiltrWymiarowWspolnych.Name = "tbFiltrWymiarowWspolnych";
+            tbFiltrWymiarowWspolnych.Enabled = rbIstniejacyWymiarWspolny.Checked;
+            tbFiltrWymiarowWspolnych.Location = lbListaWymiarowWspolnych.Location;
+            tbFiltrWymiarowWspolnych.Width = lbListaWymiarowWspolnych.Width;
+            tbFiltrWymiarowWspolnych.Anchor = lbListaWymiarowWspolnych.Anchor & ~AnchorStyles.Bottom;
+            tbFiltrWymiarowWspolnych.TabIndex = lbListaWymiarowWspolnych.TabIndex;
+            tbFiltrWymiarowWspolnych.TextChanged += new EventHandler(tbFiltrWymiarowWspolnych_TextChanged);
+            rodzic.Controls.Add(tbFiltrWymiarowWspolnych);
+            // With equal TabIndex values the child order decides, so the box goes before the list.
+            rodzic.Controls.SetChildIndex(tbFiltrWymiarowWspolnych, rodzic.Controls.GetChildIndex(lbListaWymiarowWspolnych));
+
+            // Measured after adding, because the box height follows the font taken from the parent.
+            int przesuniecie = tbFiltrWymiarowWspolnych.Height + 4;
+            lbListaWymiarowWspolnych.SetBounds(lbListaWymiarowWspolnych.Left, lbListaWymiarowWspolnych.Top + przesuniecie,
+                lbListaWymiarowWspolnych.Width, lbListaWymiarowWspolnych.Height - przesuniecie);
+        }
+
+        private void tbFiltrWymiarowWspolnych_TextChanged(object sender, EventArgs e)
+        {
+            string filtr = tbFiltrWymiarowWspolnych.Text.Trim();
+            WspolnyAtrybutWymiaru zaznaczony = (WspolnyAtrybutWymiaru)lbListaWymiarowWspolnych.SelectedItem;
+
+            List<WspolnyAtrybutWymiaru> pasujace = new List<WspolnyAtrybutWymiaru>();
+            foreach (WspolnyAtrybutWymiaru atrybut in wszystkieWymiaryWspolne)
+            {
+                if (CzyPasujeDoFiltra(atrybut, filtr))
+                    pasujace.Add(atrybut);
+            }
+
+            lbListaWymiarowWspolnych.DataSource = pasujace;
+            // Keeps the previous selection if it still matches, otherwise takes the first match.
+            if (pasujace.Count > 0)
+                lbListaWymiarowWspolnych.SelectedIndex = Math.Max(pasujace.IndexOf(zaznaczony), 0);
+            // Called directly, so that an emptied list always disables the add button.
+            UstalAktywnoscKontrolek();
+        }
+
+        /// <summary>
+        /// True if any attribute in the chain has the text in its name; an empty text matches all.
+        /// </summary>
+        private static bool CzyPasujeDoFiltra(WspolnyAtrybutWymiaru atrybut, string filtr)
+        {
+            while (atrybut != null)
+            {
+                if (atrybut.Nazwa.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+                atrybut = atrybut.AtrybutPodrzedny;
+            }
+            return false;
         }
 
         private void bDodaj_Click(object sender, EventArgs e)
